A list linked to this sorter can only be ordered by one column at a time. Clicking a second header throws away the first ordering, and rows with equal text in the clicked column have nothing to decide between them, so grouping by one column and ordering within the groups is impossible.

Holding Shift while clicking a header should add that column as a further tie-breaker, or reverse its direction if it already takes part. Every participating header should show its arrow. A plain click, or setting the sort column from code, should sort by that column alone.

The sorter's whole state is one integer, columnToSort, and one SortOrder, orderOfSort. Compare looks at exactly one cell in each row, and when the two texts match, the result is 0 in either direction. There is nowhere to record that an earlier column still matters, so the limitation is in the data the class holds and not only in the click handling.

A small example shows it. Take two rows with the cells "Item", "Bow" and "Item", "Arrow". With columnToSort 0 and Ascending, the present Compare sees "Item" twice and returns 0, so the sorter has no opinion about which row comes first. If the user then clicks the second header, columnToSort becomes 1 and "Arrow" does come before "Bow", but a row whose first cell is "Weapon" can now land between them, because the grouping by the first column is gone.

What I want instead is an ordered list of keys, each pairing a column with its own direction. Compare walks the list and returns at the first key where the rows differ. For the same two rows with keys 0 Ascending and 1 Ascending, the first key ties on "Item", the second compares "Bow" with "Arrow" and gives a positive number, so "Arrow" comes first within the group. With the second key Descending the sign flips, and the grouping by the first column is untouched.

I considered keeping the two fields as they are and adding a side list for the extra columns. That leaves two representations of the same idea, and both the comparison and the header drawing would need a special case for the first column. One list whose first element is the primary key is simpler, provided it is never empty. The constructor adds column 0 with order None, and nothing ever removes element 0, so SortColumn and Order can always read from it.

The other design I weighed is remembering earlier clicks automatically, so that clicking one header and then another keeps the older one as a tie-breaker. It needs no modifier key, but it changes what a plain click produces, and the user gets no obvious way back to a single-column sort. Shift with a click is a familiar gesture for extending a sort, and it leaves ordinary clicking alone. Today the handler ignores the modifier, so a Shift-click acts as a plain one; that is the one gesture whose meaning changes.

The two public properties need a clear contract. Code that assigns SortColumn today gets a sort by that column and no other, so the setter drops any further keys before storing the value. Assigning Order affects only the first key. None has to keep its present meaning of no sorting at all, so Compare checks the first key's order up front and returns 0 before it looks at anything else. Otherwise leftover tie-breakers could still move rows around after the sort has been turned off.

In the click handler, the plain path keeps its two cases: the current column reverses, and any other column starts Ascending. The reversing case has one new duty, which is to discard extra keys, because a plain click should always end in a single-column sort. Assigning SortColumn to the column it already has looks redundant, but the setter is what does the discarding, so I put a comment there to say so.

The Shift path has three situations. If nothing is sorted yet, the clicked column simply becomes the primary key, Ascending, the same as a plain first click; otherwise the list would start with an inactive key at the front. If the column already takes part, its direction flips in place and its rank stays. If it is new, it goes to the end of the list as Ascending. A column can therefore never appear twice through clicks, and since both paths reverse a direction, that rule moves into one small helper.

Rows with too few cells deserve care. At present, if either row has no cell in the sort column, Compare returns 0 immediately. With one key I keep that result exactly. With several keys the sensible reading is that the row ties on that column, so the loop moves on. Suppose one row has a single cell, the other has two, and the keys are 1 and then 0. The present code working on column 1 stops at 0, while the new code skips that key and compares the first cells.

That rule still has a known weakness: a short row ties with everything in the missing column, so it has no fixed place among rows that do differ there. Giving missing cells a definite position would change single-column results, which nobody asks for here, so I leave it alone. The comparison itself also stays on the case-insensitive comparer and the cell text, so nothing about how two individual texts are ordered changes.

The headers have to follow the keys. SetListViewHeaderTexts removes all old arrows and then puts one on a single column, so calling it once per key would erase each arrow as the next is drawn. I split its two halves into separate helpers, one that clears and one that marks a column. The public static method keeps its signature and runs both in the same order as before, including the exception for an invalid column index. The private overload clears once and then marks every key.

Each arrow prefix stays at two characters, because the clearing step relies on exactly that length. This means the headers show direction but not rank. Adding a number to the prefix would make the stripping more fragile, and longer titles can be cut off in narrow columns, so I accept the plainer display. The ordering of the rows usually makes the rank apparent anyway.

Keeping several keys opens one new hole: a column can be removed from the list while an older key still refers to its index. Before, the handler only ever marked the column that had just been clicked, so the index was valid. Now a Shift-click can redraw arrows for older keys too, and an out-of-range index would throw. The private overload therefore skips keys beyond the current column count. A stale key in Compare is harmless for rows that are too short, and a plain click clears it.

Tests can drive Compare with ListViewItem objects and the public properties, without a visible window. They should pin down that a single Ascending or Descending key gives the same signs as today, that order None returns 0, and that a missing cell ties. The Shift path reads the live keyboard state, so it probably needs a manual check: group by one column, Shift-click a second, Shift-click it again to reverse it, and confirm that both headers carry arrows. A plain click should then leave only one.

@@ -10,13 +10,23 @@
 	public class ListViewColumnSorter : System.Collections.IComparer
 	{
 		/// <summary>
-		/// Specifies the column to be sorted
-		/// </summary>
-		private int columnToSort;
-		/// <summary>
-		/// Specifies the order in which to sort (i.e. 'Ascending').
-		/// </summary>
-		private SortOrder orderOfSort;
+		/// A column that takes part in the sort, with its own sort order
+		/// </summary>
+		private class SortKey
+		{
+			public int Column;
+			public SortOrder Order;
+			
+			public SortKey(int column, SortOrder order)
+			{
+				Column = column;
+				Order = order;
+			}
+		}
+		/// <summary>
+		/// Specifies the columns to sort by, the most significant one first. Never empty.
+		/// </summary>
+		private System.Collections.Generic.List<SortKey> sortKeys;
 		/// <summary>
 		/// Case insensitive comparer object
 		/// </summary>
@@ -28,11 +38,9 @@
 		/// </summary>
 		public ListViewColumnSorter()
 		{
-			// Initialize the column to '0'
-			columnToSort = 0;
-			
-			// Initialize the sort order to 'none'
-			orderOfSort = SortOrder.None;
+			// Initialize the sort to column '0' with the order 'none'
+			sortKeys = new System.Collections.Generic.List<SortKey>();
+			sortKeys.Add(new SortKey(0, SortOrder.None));
 			
 			// Initialize the CaseInsensitiveComparer object
 			objectCompare = new System.Collections.CaseInsensitiveComparer();
@@ -40,6 +48,7 @@
 		
 		/// <summary>
 		/// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+		/// Each further sort column decides only between rows that are equal in all the columns before it.
 		/// </summary>
 		/// <param name="x">First object to be compared</param>
 		/// <param name="y">Second object to be compared</param>
@@ -53,58 +62,61 @@
 			listviewX = (ListViewItem) x;
 			listviewY = (ListViewItem) y;
 			
-			// A row with fewer subitems than the sort column counts as equal to any other row.
-			if (listviewX.SubItems.Count <= columnToSort || listviewY.SubItems.Count <= columnToSort)
+			// No sort is selected, return '0' whatever the rows hold
+			if (Order == SortOrder.None)
 				return 0;
 			
-			// Compare the two items
-			compareResult = objectCompare.Compare(listviewX.SubItems[columnToSort].Text, listviewY.SubItems[columnToSort].Text);
-			
-			// Calculate correct return value based on object comparison
-			if (orderOfSort == SortOrder.Ascending)
-			{
-				// Ascending sort is selected, return normal result of compare operation
-				return compareResult;
-			}
-			else if (orderOfSort == SortOrder.Descending)
-			{
-				// Descending sort is selected, return negative result of compare operation
-				return (-compareResult);
-			}
-			else
-			{
-				// Return '0' to indicate they are equal
-				return 0;
-			}
+			foreach (SortKey key in sortKeys)
+			{
+				// A row with fewer subitems than this sort column counts as equal to any other row in it.
+				if (listviewX.SubItems.Count <= key.Column || listviewY.SubItems.Count <= key.Column)
+					continue;
+				
+				// Compare the two items
+				compareResult = objectCompare.Compare(listviewX.SubItems[key.Column].Text, listviewY.SubItems[key.Column].Text);
+				
+				// Equal in this column, let the next sort column decide
+				if (compareResult == 0)
+					continue;
+				
+				// Descending sort returns the negative result of the compare operation
+				return key.Order == SortOrder.Descending ? -compareResult : compareResult;
+			}
+			
+			// Return '0' to indicate they are equal in every sort column
+			return 0;
 		}
 		
 		/// <summary>
 		/// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
+		/// With several sort columns this is the first one. Setting it drops all the others.
 		/// </summary>
 		public int SortColumn
 		{
 			set
 			{
-				columnToSort = value;
+				sortKeys.RemoveRange(1, sortKeys.Count - 1);
+				sortKeys[0].Column = value;
 			}
 			get
 			{
-				return columnToSort;
+				return sortKeys[0].Column;
 			}
 		}
 		
 		/// <summary>
 		/// Gets or sets the order of sorting to apply (for example, 'Ascending' or 'Descending').
+		/// It belongs to the first sort column, but 'None' turns off the whole sort.
 		/// </summary>
 		public SortOrder Order
 		{
 			set
 			{
-				orderOfSort = value;
+				sortKeys[0].Order = value;
 			}
 			get
 			{
-				return orderOfSort;
+				return sortKeys[0].Order;
 			}
 		}
 
@@ -120,17 +132,17 @@
                 return;
 
             // Perform the sort with these new sort options.
-            if (e.Column == SortColumn)
-            {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Shift keeps the current sort columns and adds or reverses the clicked one.
+                ExtendSort(e.Column);
+            }
+            else if (e.Column == SortColumn)
+            {
+                // Setting the same column again drops any further sort columns.
+                SortColumn = e.Column;
                 // Reverse the current sort direction for this column.
-                if (Order == SortOrder.Ascending)
-                {
-                    Order = SortOrder.Descending;
-                }
-                else
-                {
-                    Order = SortOrder.Ascending;
-                }
+                Order = ReverseOrder(Order);
             }
             else
             {
@@ -146,19 +158,56 @@
             clickedListView.Sort();
         }
 
+        /// <summary>
+        /// Adds a column as the last sort column, or reverses its direction if it already takes part.
+        /// </summary>
+        private void ExtendSort(int column)
+        {
+            // Nothing is sorted yet, so this column becomes the first one.
+            if (Order == SortOrder.None)
+            {
+                SortColumn = column;
+                Order = SortOrder.Ascending;
+                return;
+            }
+
+            foreach (SortKey key in sortKeys)
+            {
+                if (key.Column == column)
+                {
+                    key.Order = ReverseOrder(key.Order);
+                    return;
+                }
+            }
+
+            sortKeys.Add(new SortKey(column, SortOrder.Ascending));
+        }
+
+        private static SortOrder ReverseOrder(SortOrder order)
+        {
+            return order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
         private void SetListViewHeaderTexts(ListView listView)
         {
-            SetListViewHeaderTexts(listView, columnToSort, orderOfSort);
+            ClearListViewHeaderArrows(listView);
+
+            foreach (SortKey key in sortKeys)
+            {
+                // A column removed since it was clicked has no header left to mark.
+                if (key.Column < listView.Columns.Count)
+                    AddListViewHeaderArrow(listView, key.Column, key.Order);
+            }
         }
 
         public static void SetListViewHeaderTexts(ListView listView, int sortColumn, SortOrder sortOrder)
         {
-            string delimiter = " ";
-            // Indexed by SortOrder: None 0, Ascending 1, Descending 2 map to no prefix, up arrow,
-            // down arrow. Each arrow prefix is two characters long, arrow plus space.
-            string[] arrows = new string[] { string.Empty, '\u2191' + delimiter, '\u2193' + delimiter
-            }; //up, down
-
+            ClearListViewHeaderArrows(listView);
+            AddListViewHeaderArrow(listView, sortColumn, sortOrder);
+        }
+
+        private static void ClearListViewHeaderArrows(ListView listView)
+        {
             String currentColumnText;
             for (int i = 0; i < listView.Columns.Count; i++)
             {
@@ -171,6 +220,15 @@
                     listView.Columns[i].Text = currentColumnText;
                 }
             }
+        }
+
+        private static void AddListViewHeaderArrow(ListView listView, int sortColumn, SortOrder sortOrder)
+        {
+            string delimiter = " ";
+            // Indexed by SortOrder: None 0, Ascending 1, Descending 2 map to no prefix, up arrow,
+            // down arrow. Each arrow prefix is two characters long, arrow plus space.
+            string[] arrows = new string[] { string.Empty, '\u2191' + delimiter, '\u2193' + delimiter
+            }; //up, down
 
             // sortColumn must be a valid column index, or this throws ArgumentOutOfRangeException.
             listView.Columns[sortColumn].Text = arrows[(int)sortOrder] + listView.Columns[sortColumn].Text;
@@ -178,6 +236,7 @@
 
         /// <summary>
         /// Shortcut to link a ListView control with this class.
+        /// A click on a header sorts by that column alone, Shift and a click adds it to the current sort.
         /// </summary>
         /// <param name="listView"></param>
         /// <returns></returns>
